The customer detail screen silently throws away unsaved edits. With a customer half-edited, pressing New, Duplicate, First, Next, Previous, Last or Cancel replaces or closes the form without a word, and the changes are gone. The screen should ask before dropping edits whenever something would actually be lost, and stay silent when nothing has changed or when navigation would not leave the current record. Users also have no deliberate way to abandon their edits and get back to the stored values. A "Repor" action, enabled only while there are changes, should provide this.

The view model tracks whether the form is dirty through `CustomerModel.IsChanged`. Today that flag has exactly one consumer, `CanSave`, refreshed from `CustomerModel_PropertyChanged`. Every command that swaps `CustomerModel` for another instance ignores it. `New` calls `PrepareNewCustomer` directly. `Duplicate` calls `DuplicateCustomer`. The four navigation commands go straight to `LoadCustomerAsync` once they have a target id. `Cancel` raises `RequestClose`, and the window wires that event to `Close`. Each of these ends in a new assignment to `CustomerModel`, or in the window closing. `OnCustomerModelChanged` then unsubscribes and disposes the old model, so whatever the user typed is discarded with no trace.

Here is a concrete case. A user opens customer A, changes the name, and presses Next. `CustomerModel.Id` has a value, so `GetNextAsync` returns B. B's id differs, so `LoadCustomerAsync(B.Id)` runs, and the edited name vanishes. `Delete` is the only replacing command that asks first, and it asks because deleting is destructive, not because edits are pending.

I want one question, asked in one place, and asked only when something would really be lost. I'll add a protected `ConfirmDiscardChanges` that returns true at once when `IsChanged` is false. Otherwise it shows an `OkCancel` question through `_messageDialogManager` and returns true only for `MessageDialogResult.Ok`. I am deliberately staying with `OkCancel` and `MessageDialogResult.Ok`. The file already uses exactly that pair for the delete confirmation. A three-way save/discard/cancel prompt would need dialog options this class has never used, and it would also mean running the whole save-and-validate path from inside navigation. With Ok meaning "discard" and Cancel meaning "stay here", the user can still press Save first, and the wording says clearly what Ok does.

`New`, `Duplicate` and `Cancel` each get the guard as their first step. For `Duplicate` the question is less obvious, because the copy carries the edited values forward. The original record still loses those edits, though, since they were never written to it. The user should know that before the form turns into an unsaved copy. `Cancel` keeps its public signature and still raises `RequestClose` when the answer is Ok or when the form is clean. The window's handling of the event stays the same.

The navigation commands need more care. Asking before the fetch would be wrong. `First` and `Last` can return nothing, or the record already on screen, and both cases currently end in a silent `return`. A question there would be noise for a move that never happens. The check belongs after the existing null and same-id tests and before the load. These tests are currently duplicated four times. Adding the guard would make that five lines repeated in four places, so I'm pulling the common tail into a private `NavigateToAsync(Guid? targetId)`. It returns early for a null id or for an id equal to `CustomerModel.Id`, then asks `ConfirmDiscardChanges`, then calls `LoadCustomerAsync`.

The commands pass `(await ...)?.Id` rather than the entity itself. That way the helper relies only on the `Id` member, which the present code already reads as a nullable `Guid` via `.Id.Value`. It does not depend on the exact return type of the service's navigation calls.

`Next` and `Previous` keep their early return when `CustomerModel.Id` is null, because they still need a saved customer as anchor. A dirty unsaved customer therefore gets no question from them, which is right, since they do nothing. The comment on `First` about null results and same ids moves into the helper's summary, where it now covers all four commands.

Here is the second example. The user is on customer C, has touched nothing, and presses Last. Suppose `GetLastAsync` returns C itself. Today the same-id check returns before any load. With the helper, `targetId == CustomerModel.Id` still returns before `ConfirmDiscardChanges` is reached, so there is still no dialog and no reload. Now take the first example again under the new lines. `NavigateToAsync(B.Id)` passes both tests and reaches the guard. `IsChanged` is true, so the question appears. Cancel leaves A on screen with the edited name intact and `SaveCommand` still enabled. Ok loads B exactly as before.

The second half of the request is a Revert command. The only way to abandon edits today is to navigate away and back, which is clumsy and, with the new guard, asks a question anyway. `Revert` is a `RelayCommand` with `CanExecute = nameof(CanRevert)`, and `CanRevert` returns `CustomerModel.IsChanged`. Revert also asks through `ConfirmDiscardChanges`, because it cannot be undone. After a confirmation, a customer with an `Id` is re-read through `LoadCustomerAsync`. That method already handles the includes and swaps in the `Country` instance from `Countries`, so the reverted model behaves exactly like a freshly opened one. A customer without an `Id` goes back to `PrepareNewCustomer`, the same blank form `New` shows.

There is one consequence of that rule. An edited duplicate has no `Id`, so reverting it gives the blank form, not the copy as first produced. The copy was never stored, so there is nothing to read back. I accept that rather than remembering the duplicated entity separately.

`LoadCustomerAsync` throws "Cliente não encontrado" when the record has disappeared, for instance when it was deleted elsewhere. Revert catches the exception and reports it through `_messageDialogManager`, following the shape `Delete` uses. The user keeps the edited form instead of seeing an unhandled fault from an async command.

Revert's enablement must follow the dirty flag the same way Save's does. Two wiring points are needed for that. `CustomerModel_PropertyChanged` must also call `RevertCommand.NotifyCanExecuteChanged()` when `IsChanged` changes. The `NotifyCanExecuteChangedFor` attribute on `customerModel` must list `RevertCommand`, so that replacing the model refreshes it as well. Both comments describing those hooks currently name only Save among the dirty-flag consumers, and they must be updated to include Revert. `CustomerModel` is probably built with `IsChanged` false, so a freshly loaded or freshly prepared customer starts with Revert disabled. After a successful Save, the reload through `LoadCustomerAsync` produces a clean model, and both Save and Revert go back to disabled.

Some paths deliberately stay without the guard. `InitializeAsync` raises `RequestClose` from its catch, and at that point nothing can have been edited. `Delete` already confirms, and after a successful delete it intentionally moves to a blank customer. Save's own reload is the point where edits become stored, so questioning it would be absurd. The window's own close button does not pass through `Cancel`, so this view model cannot intercept it. That path stays as it is for now.

A test should pin down several behaviours. With `IsChanged` false, New, Duplicate, Cancel and each navigation command proceed without calling the dialog manager. With `IsChanged` true and a dialog returning Cancel, the model instance is unchanged, `RequestClose` is not raised, and no `LoadCustomerAsync` happens. Navigation whose target id is null or equal to the current id never prompts, even when the form is dirty. `RevertCommand.CanExecute` follows `IsChanged`. Revert on a saved customer reloads it by its id, and on an unsaved one it produces a blank customer defaulting to "PT".

@@ -44,11 +44,11 @@
         public ObservableCollection<Country> countries = new ObservableCollection<Country>();
 
         /// <summary>
-        /// Replacing CustomerModel re-evaluates Delete, Duplicate and Save. Edits made inside the
-        /// model reach Save only through CustomerModel_PropertyChanged.
+        /// Replacing CustomerModel re-evaluates Delete, Duplicate, Save and Revert. Edits made inside
+        /// the model reach Save and Revert only through CustomerModel_PropertyChanged.
         /// </summary>
         [ObservableProperty]
-        [NotifyCanExecuteChangedFor(nameof(DeleteCommand), nameof(DuplicateCommand), nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DeleteCommand), nameof(DuplicateCommand), nameof(SaveCommand), nameof(RevertCommand))]
         private CustomerModel customerModel = new CustomerModel();
 
         [ObservableProperty]
@@ -193,10 +193,11 @@
 
         private void CustomerModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only IsChanged feeds CanSave. Other property changes are ignored here.
+            // Only IsChanged feeds CanSave and CanRevert. Other property changes are ignored here.
             if (e.PropertyName == nameof(CustomerModel.IsChanged))
             {
                 SaveCommand.NotifyCanExecuteChanged();
+                RevertCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -402,10 +403,63 @@
             return CustomerModel.IsChanged;
         }
 
+        /// <summary>
+        /// Asks before anything replaces or closes a customer with unsaved edits. An untouched
+        /// model passes without a question, so commands stay silent when nothing would be lost.
+        /// Ok discards the edits, Cancel keeps the current form as it is.
+        /// </summary>
+        protected bool ConfirmDiscardChanges()
+        {
+            if (!CustomerModel.IsChanged)
+                return true;
+
+            var result = _messageDialogManager.Show(
+                "Existem alterações por guardar neste cliente. Deseja descartá-las?",
+                "Alterações por guardar",
+                MessageDialogButton.OkCancel,
+                MessageDialogIcon.Question);
+
+            return result == MessageDialogResult.Ok;
+        }
+
+        /// <summary>Revert Command.</summary>
+        [RelayCommand(CanExecute = nameof(CanRevert))]
+        private async Task Revert()
+        {
+            if (!ConfirmDiscardChanges())
+                return;
+
+            try
+            {
+                // A saved customer is read again from the database. An unsaved one, including an
+                // edited duplicate, goes back to the blank form that New would show.
+                if (CustomerModel.Id == null)
+                {
+                    PrepareNewCustomer();
+                    return;
+                }
+
+                await LoadCustomerAsync(CustomerModel.Id.Value);
+            }
+            catch (Exception ex)
+            {
+                _messageDialogManager.Show($"Erro ao repor cliente: {ex.Message}", "Repor Cliente", MessageDialogButton.Ok, MessageDialogIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Revert follows the same condition as Save: there is only something to revert while the
+        /// model holds unsaved edits.
+        /// </summary>
+        private bool CanRevert() => CustomerModel.IsChanged;
+
         /// <summary>Cancel Command.</summary>
         [RelayCommand]
         public void Cancel()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             RequestClose?.Invoke();
         }
 
@@ -413,6 +467,9 @@
         [RelayCommand]
         private void New()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             PrepareNewCustomer();
         }
 
@@ -420,6 +477,11 @@
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
         private void Duplicate()
         {
+            // The copy carries the edits forward, but the original record never receives them,
+            // so the question is asked here as well.
+            if (!ConfirmDiscardChanges())
+                return;
+
             DuplicateCustomer();
         }
 
@@ -455,13 +517,7 @@
         [RelayCommand]
         private async Task First()
         {
-            var first = await _customerService.GetFirstAsync();
-            // A null result means there is no record. The same Id means the record is already
-            // shown, so the reload is skipped.
-            if (first == null || first.Id == CustomerModel.Id)
-                return;
-
-            await LoadCustomerAsync(first.Id.Value);
+            await NavigateToAsync((await _customerService.GetFirstAsync())?.Id);
         }
 
         /// <summary>Next Command.</summary>
@@ -473,11 +529,7 @@
             if (CustomerModel.Id == null)
                 return;
 
-            var next = await _customerService.GetNextAsync(CustomerModel.Id.Value);
-            if (next == null || next.Id == CustomerModel.Id)
-                return;
-
-            await LoadCustomerAsync(next.Id.Value);
+            await NavigateToAsync((await _customerService.GetNextAsync(CustomerModel.Id.Value))?.Id);
         }
 
         /// <summary>Previous Command.</summary>
@@ -487,22 +539,30 @@
             if (CustomerModel.Id == null)
                 return;
 
-            var previous = await _customerService.GetPreviousAsync(CustomerModel.Id.Value);
-            if (previous == null || previous.Id == CustomerModel.Id)
-                return;
-
-            await LoadCustomerAsync(previous.Id.Value);
+            await NavigateToAsync((await _customerService.GetPreviousAsync(CustomerModel.Id.Value))?.Id);
         }
 
         /// <summary>Last Command.</summary>
         [RelayCommand]
         private async Task Last()
         {
-            var last = await _customerService.GetLastAsync();
-            if (last == null || last.Id == CustomerModel.Id)
-                return;
-
-            await LoadCustomerAsync(last.Id.Value);
+            await NavigateToAsync((await _customerService.GetLastAsync())?.Id);
+        }
+
+        /// <summary>
+        /// Shared end of First, Next, Previous and Last. A null id means there is no record and the
+        /// same Id means the record is already shown; both leave the form as it is without a
+        /// question. Only a real move to another customer asks before dropping unsaved edits.
+        /// </summary>
+        private async Task NavigateToAsync(Guid? targetId)
+        {
+            if (targetId == null || targetId == CustomerModel.Id)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                return;
+
+            await LoadCustomerAsync(targetId.Value);
         }
 
         public event Action? RequestClose;
